Whoever wires up the equipment row prefab sees one long, flat list of fields in the Inspector. Nothing groups them, and nothing says which objects the row hides by itself on start, which ones keep their prefab state, or that the serial is filled in by the owner. The explanations that exist are source comments, which the Inspector never shows.

Please make the row's Inspector readable: titled groups and short hover help where a field's behaviour is not obvious. Existing prefabs must keep their references, and the row must behave in game exactly as it does now.

The row exposes its labels, buttons, sprites and marker objects as public fields, and a prefab author has to fill them by dragging references in the Inspector. There the fields come out in declaration order as one undivided run. Names such as Btn1, Btn1Comp and BtnLb1 look alike, and BtnLb1 does not even sit next to Btn1, because the icon fields and FriendshipHintLbl come between them. The author has to open the source to tell which slot is which.

The comments do not help that person. Serial has a summary saying the owner sets it when filling the row, but Unity does not show XML documentation in the Inspector, so there it is simply an editable number. The same goes for the //友好度相關 comment above the last three fields: it marks a group for a reader of the code and is lost on a reader of the prefab.

The least obvious part is what happens on start. Awake turns off Remind2Obj, FriendshipHintLbl and FriendshipPointLbl whatever the prefab says. It does not touch FriendshipPointSp or FriendshipEffect, although these sit on either side of FriendshipPointLbl in the field list. Someone who ticks the label active in the prefab sees it vanish in play, while someone who leaves the effect active gets it until an owner switches it. That difference deserves a few words right at the field.

Unity already has the right tools in Header and Tooltip, and both come from UnityEngine, which the file imports. A custom editor class would give more control over layout, but it would be a second file that has to follow every field, which is too much for titles and hover text. Nested serializable classes for buttons and friendship would group the fields neatly, but they would change the path of each reference and break both the prefabs and the owners that use members such as BtnLb2 and FriendshipPointSp directly.

I am also tempted to move FriendshipHintLbl down beside the other friendship fields, and the captions up beside the buttons. I leave the order alone. Ordinary prefabs match fields by name, but built asset bundles may depend on the layout if they are made without type information, and I would have to check how this project builds them. Titles over the present order give most of the benefit with none of that risk. The friendship fields therefore stay in two groups, with titles that tell them apart: one for the hint and one for the points.

The hover text has to state only what the code does. For the buttons it says which action a click calls and that SetBtnActive controls visibility, which agrees with the file's opening comment. For HintObj it names mHintAct, which DoHint calls with Serial. For the three objects that Awake hides it says that the prefab state is overridden. For FriendshipPointSp and FriendshipEffect it says that Awake leaves them as they are. Owners do drive these: the bag view sets fillAmount to the points divided by 1000 and activates the effect from 1000 points up. I keep that threshold out of the help text, since it belongs to the owner and could change there.

Take FriendshipPointLbl as an example. Today, hovering over it gives no help, and if it is saved active in the prefab, Awake still calls SetActive(false) on it. Afterwards the hover text says it is hidden in Awake whatever its prefab state, and Awake makes the very same call. Or take Serial with 7 typed into the prefab: the value stays 7 until an owner overwrites it, both before and after, but now the field says that it is only a starting value. Nothing at run time reads these attributes, so colours, captions and clicks are untouched.

The danger with such text is that it drifts away from the code. If someone later adds FriendshipEffect to the objects hidden on start, its hover text becomes false without any compiler complaint. So I put a short comment directly above the three calls in Awake that points at the help text, and I extend the file's opening comment to say who reads the titles and why the field names must stay. Long help strings are joined from two constants, which an attribute argument allows and which keeps lines near the file's usual width.

A test has little to assert about looks, but a small reflection check could pin that the public field names and types are unchanged, and that the three objects hidden in Awake carry help text. Beyond that, I want to open an existing row prefab, confirm that every reference is still assigned, and read through the groups once. Two things still need checking: that the project's Unity version has both attributes, and that no custom editor already draws this component, since one could bypass the titles.

@@ -3,6 +3,9 @@
  * clicks on those buttons and on the hint object into calls of the matching Action<int>, passing
  * the row's Serial. Owners set Serial, attach handlers to the four actions, and choose the visible
  * buttons with SetBtnActive.
+ *
+ * The headers and tooltips on the public fields are meant for whoever wires the prefab in the
+ * Inspector. Prefab references are stored by field name, so keep the names as they are.
  */
 using System;
 using UnityEngine;
@@ -12,28 +15,62 @@
     /// <summary>
     /// Item serial passed to every click callback; the owner sets it when filling the row.
     /// </summary>
+    [Header("Row data")]
+    [Tooltip("Set by the owner when it fills the row and passed to every click callback. " +
+        "A value typed here is only a starting value.")]
     public int Serial;
+
+    [Header("Text labels")]
     public UILabel Name;
     public UILabel Level;
     public UILabel Effect;
     public UILabel State;
+
+    [Header("Buttons")]
+    [Tooltip("A click calls mBtn1Act with Serial. " +
+        "SetBtnActive shows or hides it.")]
     public GameObject Btn1;
+    [Tooltip("A click calls mBtn2Act with Serial. " +
+        "SetBtnActive shows or hides it.")]
     public GameObject Btn2;
+    [Tooltip("A click calls mBtn3Act with Serial. " +
+        "SetBtnActive shows or hides it.")]
     public GameObject Btn3;
+    [Tooltip("The UIButton that belongs to Btn1.")]
     public UIButton Btn1Comp;
+    [Tooltip("The UIButton that belongs to Btn2.")]
     public UIButton Btn2Comp;
+    [Tooltip("The UIButton that belongs to Btn3.")]
     public UIButton Btn3Comp;
+
+    [Header("Icon")]
     public UITexture Icon;
     public UISprite FrameSp;
     public UISprite EffectSprite;
     public StarGroup RankGroup;
     public UILabel IconLv;
+
+    [Header("Friendship hint")]
+    [Tooltip("Hidden in Awake whatever its state in the prefab. " +
+        "The owner shows it when needed.")]
     public UILabel FriendshipHintLbl;
+
+    [Header("Button captions")]
+    [Tooltip("Caption of Btn1.")]
     public UILabel BtnLb1;
+    [Tooltip("Caption of Btn2.")]
     public UILabel BtnLb2;
+    [Tooltip("Caption of Btn3.")]
     public UILabel BtnLb3;
+
+    [Header("Hint click area")]
+    [Tooltip("A click calls mHintAct with Serial.")]
     public GameObject HintObj;
+
+    [Header("Background and remind marker")]
     public UISprite BgSp;
+    [Tooltip("Hidden in Awake whatever its state in the prefab. " +
+        "The owner shows it when needed.")]
     public GameObject Remind2Obj;
 
     /// <summary>
@@ -46,6 +83,8 @@
         UIEventListener.Get(Btn2).onClick = DoBtn2;
         UIEventListener.Get(Btn3).onClick = DoBtn3;
         UIEventListener.Get(HintObj).onClick = DoHint;
+        // The tooltips on these three fields say that they start hidden, and those on the other
+        // friendship objects say that they do not. Keep them in step with the calls below.
         NGUITools.SetActive(Remind2Obj, false);
         FriendshipHintLbl.gameObject.SetActive(false);
         FriendshipPointLbl.gameObject.SetActive(false);
@@ -77,8 +116,14 @@
     void DoBtn3(GameObject obj) { if (mBtn3Act != null) mBtn3Act(Serial); }
     void DoHint(GameObject obj) { if (mHintAct != null) mHintAct(Serial); }
 
-    //友好度相關
+    [Header("Friendship points")]
+    [Tooltip("The owner sets its fillAmount. " +
+        "Awake leaves it active or inactive as the prefab has it.")]
     public UISprite FriendshipPointSp;
+    [Tooltip("Hidden in Awake whatever its state in the prefab. " +
+        "The owner shows it when needed.")]
     public UILabel FriendshipPointLbl;
+    [Tooltip("The owner switches it on or off. " +
+        "Awake leaves it active or inactive as the prefab has it.")]
     public GameObject FriendshipEffect;
 }
